Looking a text up by name through `Properties.Resources.ResourceManager.GetString` does not give the text stored under that name; it hands the name straight back. The sensor box label, for example, is built as "Box" plus the box and looked up this way, so it comes out as "BoxLeft" where reading the entry directly gives "left". A lookup by name should return the same text as reading that entry directly. A name with no matching entry should still come back unchanged, so that callers never receive nothing.

The resource manager here is a stand-alone class whose only method, `GetString`, returns whatever key it receives and ignores the culture. The `Resources` class holds every text as a public static string field. Most entries are error keys whose value is their own qualified name. Some hold real display text, such as `BoxLeft` with "left", `BoxWithout` with "without sensor box" and the quantity and device names. Reading a field directly gives the right text, but looking the same entry up by name never reaches the field.

This matters in practice. The IO code builds a name at run time with `String.Format(CultureInfo.InvariantCulture, "Box{0}", SensorBox)` and passes it to `GetString` with `Resources.Culture`. Elsewhere the same code returns `Properties.Resources.BoxLeft` and `Properties.Resources.BoxWithout` directly. So the same box can be labelled "left" on one path and "BoxLeft" on the other. The dynamic path is broken because the manager does not know the table it stands in front of.

I want `GetString` to resolve a key against the fields of `Resources` and return the field's current value. Reflection fits this file best. `typeof(Resources).GetField(s, BindingFlags.Public | BindingFlags.Static)` finds exactly the entries a caller could also reach by name in code. It needs no second list of names that would drift from the fields as entries are added. A hand-kept dictionary was the alternative, and it would mean every new string field has to be registered twice. Reading the field at call time also respects the fact that the fields are not readonly. If anything assigns a new text, the lookup and the direct read still agree.

Only string fields should count. `Resources` also has two properties, `Culture` and `ResourceManager`. `GetField` does not return properties, so a key of "Culture" finds nothing and is echoed back as before. I still check `FieldType` against `string`, so that a non-string static field added later cannot turn up as text. If a field holds null, the key is returned instead, so the method never gives null for a non-empty key.

The unmatched case has to keep today's behaviour. Callers probably rely on getting some string back, and the box name code very likely uses the result directly. Returning the key for any name that is not an entry keeps "BoxRight", or any other box without an entry, exactly as it is now. A null or empty key must not reach `GetField`, which would throw on null. Today `GetString(null, …)` simply returns null, so I return null and empty keys as given before any lookup.

Culture stays ignored. There is only one set of texts, and the `Culture` property's comment already says it is stored but never consulted, which remains true. I say so in the method's doc comment so nobody expects the argument to matter. The comment on the `ResourceManager` class currently claims that a lookup returns the key itself. That becomes false, so it has to describe the new resolution. The property comment says the manager keeps no state. That also stays true, because the lookup holds nothing between calls. I add one sentence there about what `GetString` now resolves.

Some examples show the difference. `GetString("BoxLeft", culture)` gives "BoxLeft" today and "left" afterwards. `GetString("BoxWithout", culture)` changes from "BoxWithout" to "without sensor box". `GetString("InvalidRelay", culture)` now gives "Properties.Resources.InvalidRelay", the field's value. `GetString("BoxRight", culture)` and `GetString("Culture", culture)` still give their keys. Keys that were already full values, like "Properties.Resources.InvalidRelay", match no field name because of the dots, so they are echoed unchanged.

Matching is case-sensitive, as `GetField` is without `IgnoreCase`. A key written "boxleft" therefore stays "boxleft". That is in line with how the names are built. The format string uses the exact prefix "Box", and the suffix probably comes from an enum name in its declared casing.

The new code needs `System.Reflection` for `BindingFlags` and `FieldInfo`, so that import joins `System.Globalization` at the top. The binding flags become a private constant, and the field search becomes a small private helper. This keeps `GetString` to the guard, the lookup and the fallback. Every direct field read elsewhere in the program is untouched, and so are the manager's public signature and the way callers obtain it.

A test should pin down several cases. `GetString("BoxLeft", null)` must equal `Resources.BoxLeft`. An unknown key, null and the empty string must come back unchanged. "Culture" and "ResourceManager" must come back as the keys. After an entry is reassigned, the lookup must return the new value.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 
 namespace WELVAVEX.Api
 {
@@ -29,6 +30,7 @@
 			
 			/// <summary>
 			/// Returns a new manager on every access; it keeps no state, so that is harmless.
+			/// Its GetString resolves the names of the entries below to their text.
 			/// </summary>
 			public static ResourceManager ResourceManager
 			{
@@ -192,13 +194,50 @@
 		}
 		
 		/// <summary>
-		/// GetString echoes its key, so a lookup returns the key itself.
+		/// GetString returns the text of the Resources entry whose name matches the key, so a
+		/// name built at run time gives the same text as reading the entry directly. A key that
+		/// names no entry is echoed back unchanged.
 		/// </summary>
 		public class ResourceManager
-		{			
+		{
+			/// <summary>
+			/// Entries are looked up among the public static fields of Resources.
+			/// </summary>
+			private const BindingFlags EntryFlags = BindingFlags.Public | BindingFlags.Static;
+
+			/// <summary>
+			/// Returns the text stored under the entry named s. The culture is ignored, as
+			/// there is only one set of texts. Keys without a matching string entry, and null
+			/// or empty keys, are returned as given.
+			/// </summary>
 			public string GetString(string s, CultureInfo culture)
 			{
-				return s;
+				if (string.IsNullOrEmpty(s))
+				{
+					return s;
+				}
+
+				FieldInfo entry = FindEntry(s);
+				if (entry == null)
+				{
+					return s;
+				}
+
+				string text = entry.GetValue(null) as string;
+				return text ?? s;
+			}
+
+			/// <summary>
+			/// Finds the string entry of Resources named s, or null if there is none.
+			/// </summary>
+			private static FieldInfo FindEntry(string s)
+			{
+				FieldInfo entry = typeof(Resources).GetField(s, EntryFlags);
+				if (entry == null || entry.FieldType != typeof(string))
+				{
+					return null;
+				}
+				return entry;
 			}
 		}
 	}
